Working out the next free alias for a button group gets disproportionately slow as the collection grows. NextAlias searches the whole list again for every number it tries, so the same aliases are parsed over and over, and an alias with a non-numeric tail costs a caught exception on each search. Make the cost of NextAlias grow in line with the number of aliases instead. The alias it returns must stay the same for every collection, lookups by number must keep returning the same group, and an alias number too large for an int must still surface in the same situations as today.

NextAlias counts upward from 1 and calls GetGroupByNumber once per candidate, stopping at the first number that yields null or once it has passed the list count. Each of those calls starts at the head of the list, takes the text behind the marker in every matching alias and runs int.Parse on it until one equals the number it wants. Nothing learned in one call is carried into the next, so the work is quadratic in the usual case where groups are numbered consecutively.

Take 200 groups with one alias each, numbered 1 to 200 in list order. Today the search for 1 parses one alias, the search for 2 parses two, and so on, which adds up to 20,100 parses before the loop ends and the answer is the prefix text followed by 201. Reading the list once needs 200 parses and gives the same 201. A non-numeric tail makes the present pattern worse: if such an alias sits near the head, its FormatException is thrown and caught again in nearly every search.

The parsing itself is right and I want only one copy of it. I therefore move the walk into a private iterator that yields each parsed number with its group, in list order. GetGroupByNumber becomes a search over that sequence and still returns the first match or null. NextAlias reads the same sequence, but only once. Writing a second parsing loop inside NextAlias would be just as fast, but the marker and exception rules would then live in two places and could drift apart.

To remember what has been seen, NextAlias needs only the numbers from 1 to the count, because it never tests a number above that. A bool array with count plus one entries covers this and needs no hashing. Numbers outside the range, including zero and negatives that int.Parse accepts, are skipped before indexing. After each recorded number the candidate moves forward over every consecutive used entry. It only ever moves forward, so those steps add at most count increments over the whole call.

The delicate part is OverflowException. It is deliberately not caught, so today it escapes only when a search actually reaches the oversized alias. Collecting all numbers up front would throw in cases that now succeed. Suppose there are two groups, the first with aliases numbered 1 and 2, the second with a tail of 99999999999. At present both searches end in the first group and the result is 3. With the lazy sequence, NextAlias breaks off as soon as the candidate exceeds the count of 2, so it never reads the second group and also answers 3. If number 2 were missing, both forms would read on and throw.

Gaps work the same way. With three groups whose tails are 1, 3 and X, the present code finds 1, then scans everything for 2, catches the exception for X and answers 2 after four parse attempts. The new loop records 1, moves the candidate to 2, records 3, skips X and ends with 2 after three attempts. An empty collection yields nothing and the candidate stays at 1.

C# does not allow a yield return inside a try block that has a catch clause. The parse therefore assigns a local inside the try, the FormatException handler continues with the next alias, and the yield comes after the handler. The final return null has no place in an iterator, so it moves to GetGroupByNumber. The public signatures do not change, which matters because DigitizerButtonGroupCollection and MouseButtonGroupCollection both derive from this class. A single lookup gains a small iterator allocation, which I accept in exchange for the shared parsing.

Tests should pin the results for an empty list, consecutive numbers, a gap, duplicate numbers and a number above the count. They should also cover both overflow situations, the one that is never reached and the one that throws. For GetGroupByNumber, a case with two groups sharing a number should confirm that the earlier one still wins.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -136,6 +137,18 @@
 
         public ButtonGroup GetGroupByNumber(int groupNumber)
         {
+            foreach (KeyValuePair<int, ButtonGroup> numbered in this.NumberedGroups())
+            {
+                if (numbered.Key == groupNumber)
+                    return numbered.Value;
+            }
+            return null;
+        }
+
+        // Yields every alias number with its group, in list order. Aliases are parsed only as the
+        // caller reads on, so a caller that stops early never touches the remaining ones.
+        private IEnumerable<KeyValuePair<int, ButtonGroup>> NumberedGroups()
+        {
             // The marker is the enum name, such as "BUTTONS", not PrefixStr. Example: the alias
             // "ALTERNATE BUTTONS3" contains "BUTTONS" at index 10. The text after it starts at
             // index 17, which gives "3", so group 3. The Contains check is case-sensitive.
@@ -148,22 +161,23 @@
                     {
                         if (s.Contains(prefix))
                         {
+                            int number;
                             try
                             {
                                 // A non-numeric tail is skipped through the FormatException catch.
                                 // A tail too large for int raises OverflowException, which is not
                                 // caught and leaves the method.
-                                if (int.Parse(s.Substring(s.IndexOf(prefix) + prefix.Length)) == groupNumber)
-                                    return buttonGroup;
+                                number = int.Parse(s.Substring(s.IndexOf(prefix) + prefix.Length));
                             }
                             catch (FormatException)
                             {
+                                continue;
                             }
+                            yield return new KeyValuePair<int, ButtonGroup>(number, buttonGroup);
                         }
                     }
                 }
             }
-            return null;
         }
 
         public ArrayList GetCustomGroups()
@@ -186,13 +200,19 @@
         /// </summary>
         public string NextAlias()
         {
+            int count = this.List.Count;
+            bool[] used = new bool[count + 1];
             int groupNumber = 1;
-            while (groupNumber < this.List.Count + 1)
-            {
-                ButtonGroup groupByNumber = this.GetGroupByNumber(groupNumber);
-                if (groupByNumber == null)
+            foreach (KeyValuePair<int, ButtonGroup> numbered in this.NumberedGroups())
+            {
+                if (numbered.Key < 1 || numbered.Key > count)
+                    continue;
+                used[numbered.Key] = true;
+                while (groupNumber <= count && used[groupNumber])
+                    ++groupNumber;
+                // Once 1 to Count are all taken, the remaining aliases cannot change the result.
+                if (groupNumber > count)
                     break;
-                ++groupNumber;
             }
             return this.PrefixStr + groupNumber.ToString();
         }
